CsvReader only splits fields on a comma. Files made where the comma is the decimal mark usually use semicolons or tabs and often open with a line such as "sep=;". Today that line comes back as a data record, and every later row is cut in the wrong places.

Let a caller choose the separator, or ask the reader to take it from that opening line and report which one is in use. An opening line naming the separator in use should not count as a record. A quote or line break must be refused as separator. Readers that ask for neither must behave as they do now.

The reader knows exactly one separator. The branch that ends a field compares the current character with CsvFile.CSVSeparator[0], and nothing on the class lets a caller replace that value. The class comment describes a leading "sep=," line as the one that gets skipped, so the separator in play is a comma.

The opening line has the same limit. On the first record the reader compares the whole line with CsvFile.CSVSeparatorDescription and reads another line only when the two are equal. A line that reads "sep=;" is not equal, so it falls through and is parsed like any other record. The file says plainly how it wants to be split, and the reader hands that statement to the caller as data.

Take an input of three lines: "sep=;", then "id;name", then "1;bolt, steel". Under the present lines the first call gives one field, "sep=;". The second gives one field, "id;name". The third gives two fields, "1;bolt" and " steel", because the only comma in the row belongs to the text. Nothing fails, which makes it worse: a caller gets rows of the wrong shape and has to notice by itself.

Two needs sit behind this. Some callers know the separator in advance, for instance a tab-separated export with no opening line. Others receive files from several places and want the file to decide. One settable property, Separator, covers the first, and a switch, DetectSeparator, covers the second. Since detection writes its result into the same field that Separator returns, a caller can also ask afterwards what was found.

I considered honouring any "sep=" line without a switch. It is tempting, because a line of that form is rarely real data. But it changes what existing callers receive: a first record they get today would vanish and the rest of the file would split differently. CsvFile builds readers from a path, a stream and a string and sets no separator, so it should keep its results until someone decides otherwise. An option that is off by default leaves that decision to the caller.

Guessing the separator by counting characters in the first row is the other idea I reject. A header such as "price, net;price, gross" has more commas than semicolons, so a count picks the wrong one and does so silently. The opening line is an explicit statement, and the reader need not go beyond it.

Constructor parameters would work too, but the class already takes its behaviour through properties: HasHeaderRow, HasHeaderAlias, HasHeaderRangeRow and TrimColumns are all set after construction. Following that habit leaves the constructors alone, and the existing calls with a path, stream or string plus an encoding still compile as written.

The rule for the opening line needs care once the separator can vary. I treat a line as a candidate only if it is exactly "sep=" followed by one character, compared ordinally. With DetectSeparator on, a usable character there becomes the separator and the line is consumed. With it off, the line is consumed only if it names the separator already in use, so a caller who sets Separator to ';' does not get "sep=;" back as a record. The comparison with CSVSeparatorDescription stays beside this, so the standard line is skipped as before, even when the caller has chosen another separator.

That leaves the question of who wins when the two disagree. If the caller sets ';' and the file opens with "sep=,", then without detection the caller's choice stands and the line is merely skipped. With detection on, the file wins and Separator becomes ','. I find that the natural reading: Separator is then the fallback for files that say nothing, and turning detection on is how a caller gives the file the last word. The property comments have to state it, because either order could be assumed.

Some characters cannot do the job. A quote as separator would collide with the branch that opens a quoted field, and a carriage return or line feed can never turn up inside a line that ReadLine returns. Setting one of these is a programming mistake, so the Separator setter throws an ArgumentException. The same character in a file is only odd input, so an opening line of sep= followed by a quote changes nothing and is parsed as a record, exactly as now. One small private check serves both places.

Back to the three-line input, now with DetectSeparator set. The first call consumes "sep=;", switches to the semicolon and gives "id" and "name". The second gives "1" and "bolt, steel", with the comma left inside the text. Separator then returns ';'. If the caller sets Separator to ';' instead and leaves detection off, the records are the same, because the opening line names the separator in use. With neither set, the reader starts from CsvFile.CSVSeparator[0] and gives the same three records as today.

Some edges follow from the same rule. An input that holds nothing but "sep=;" has no records once detection is on, because the read after it finds the end. An empty input gives a null line, which the new method has to let through without touching it. The check is tied to firstRecord, so a later row that happens to read "sep=|" stays data. A line such as "sep=;;" is too long to match and also stays data; I prefer that to guessing what it means. Setting DetectSeparator after the first read does nothing, which its comment should say.

One thing shifts slightly in timing: the default separator is copied into the reader when it is constructed, where today it is looked up at each comparison. CSVSeparator is probably a constant, in which case this makes no difference. The class comment also needs mending, since it speaks only of the "sep=," line and would no longer tell the whole story.

Tests should pin the default first: "sep=," is skipped, "sep=;" comes back as a record, and "a;b" is one field. Then the new paths: Separator set to a tab, Separator set to ';' with and without the opening line, detection with "sep=;" including the value Separator returns afterwards, detection on a file with no such line, and detection overriding a separator the caller had set. A quoted field holding the chosen separator should stay whole. Finally, assigning a quote, a carriage return or a line feed should throw and leave the earlier separator in place.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Reads CSV records one at a time from a file, a stream or a string (UTF-8 unless an encoding
-    /// is given). Quoted fields may hold separators, doubled quotes and line breaks. A leading
-    /// "sep=," line, as CsvWriter writes it, is skipped.
+    /// is given). Quoted fields may hold separators, doubled quotes and line breaks. Fields are
+    /// split at CsvFile.CSVSeparator unless Separator or DetectSeparator says otherwise. A leading
+    /// "sep=," line, as CsvWriter writes it, is skipped, and so is one naming the separator in use.
     /// </summary>
     public sealed class CsvReader : IDisposable
     {
+        /// <summary>
+        /// Start of a leading line that names the separator; the separator itself follows.
+        /// </summary>
+        private const string SeparatorLinePrefix = "sep=";
+
         private readonly TextReader reader;
         private bool firstRecord = true;
+        private char separator = CsvFile.CSVSeparator[0];
 
         public CsvReader(string filePath, Encoding encoding)
             : this(new StreamReader(filePath, encoding ?? Encoding.UTF8))
@@ -42,6 +49,35 @@
         public bool HasHeaderRangeRow { get; set; }
 
         /// <summary>
+        /// The character between two fields, CsvFile.CSVSeparator by default. A new value holds from
+        /// the next record on. With DetectSeparator set, the input may replace it on the first read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a quote or a line break.</exception>
+        public char Separator
+        {
+            get
+            {
+                return this.separator;
+            }
+
+            set
+            {
+                if (!IsUsableSeparator(value))
+                {
+                    throw new ArgumentException("A quote or a line break cannot separate fields.", "value");
+                }
+                this.separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the separator from a leading line such as "sep=;" and skips that line. What the line
+        /// names goes before a Separator set by the caller; without such a line Separator stays as it
+        /// is. Has to be set before the first record is read.
+        /// </summary>
+        public bool DetectSeparator { get; set; }
+
+        /// <summary>
         /// Trims leading and trailing spaces from unquoted fields.
         /// </summary>
         public bool TrimColumns { get; set; }
@@ -57,7 +93,7 @@
         public bool ReadNextRecord()
         {
             string line = this.reader.ReadLine();
-            if (this.firstRecord && line == CsvFile.CSVSeparatorDescription)
+            if (this.firstRecord && (this.TakeSeparatorLine(line) || line == CsvFile.CSVSeparatorDescription))
             {
                 line = this.reader.ReadLine();
             }
@@ -114,7 +150,7 @@
                     field.Clear();
                     quoted = wasQuoted = true;
                 }
-                else if (c == CsvFile.CSVSeparator[0])
+                else if (c == this.separator)
                 {
                     fields.Add(this.EndField(field, wasQuoted));
                     field.Clear();
@@ -130,6 +166,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the first line of the input only names the separator and so is no record.
+        /// With DetectSeparator set, the separator it names is put to use.
+        /// </summary>
+        private bool TakeSeparatorLine(string line)
+        {
+            if (line == null
+                || line.Length != SeparatorLinePrefix.Length + 1
+                || !line.StartsWith(SeparatorLinePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char named = line[SeparatorLinePrefix.Length];
+            if (this.DetectSeparator && IsUsableSeparator(named))
+            {
+                this.separator = named;
+            }
+            return named == this.separator;
+        }
+
+        /// <summary>
+        /// Quotes and line breaks have a meaning of their own and cannot separate fields.
+        /// </summary>
+        private static bool IsUsableSeparator(char c)
+        {
+            return c != CsvFile.QuoteChar && c != '\r' && c != '\n';
+        }
+
         private string EndField(StringBuilder field, bool wasQuoted)
         {
             string value = field.ToString();
